The split-saw settings accept limits that cannot work, and nothing objects. The global maximum stack height and shim height are free text, so words, negative numbers or a shim as tall as the whole stack all pass a DataAnnotations check. A saw's maximum stacking height and minimum work seconds may be negative too.

Checking these objects with the standard validator should report each such value against the setting concerned. Blank heights and zero must stay acceptable, and nothing about how the settings are stored or bound should change. Mistakes should surface at the settings, not during optimization.

The global settings class is a plain holder. StackMaxHeight and ShimHeight are both strings, and the comment above StackMaxHeight already warns that any numeric use has to parse it first. Neither property carries an annotation, and the class implements no validation interface, so a validator has nothing to say about them. Whatever the user types stays there until some later code tries to turn it into a number, probably while an optimization is being prepared, far from the form where the mistake was made.

The per-saw class has a milder form of the same gap. MaxStackingHeight and MinWorkSecond are integers, so they cannot hold words, but they can hold -5. SawPath just above them already has a StringLength of 255, so annotations are the established way to state limits in that class. A Range from 0 to int.MaxValue on each of the two fits directly. Zero has to remain valid, because it is what a new saw holds before anyone fills these in.

For the global heights, attributes alone do not go far enough. I could put a regular expression on each string, but the rule that matters most relates the two: a shim that is as high as the stack limit leaves no room for material. A property attribute sees one value at a time, and a custom attribute that reaches for a sibling property would be more machinery than the problem deserves. IValidatableObject is the library's own answer to cross-property rules, and it works with the same validator as the annotations.

The other obvious route is to make both heights decimal. I reject it because the strings are bound by the settings form through a binding source typed to this class, and they are probably saved as text as well. Changing the type would disturb both. For the same reason I do not want to offer the parsed numbers as extra public properties: a serializer or the binding source could pick them up. A Validate method and a private static helper leave the set of properties exactly as it is.

Take StackMaxHeight "abc" with ShimHeight "18". Under the present lines a validator finds nothing wrong with either. Under the new ones the helper fails to parse "abc", and one result comes back naming StackMaxHeight; the comparison is skipped, since there is no meaningful limit to compare with. Now take "60" and "80". Today that passes as well. Afterwards both parse, 80 is not below 60, and one result names both properties. With "60" and "18" no result is produced, before or after.

Blank needs care. A null, empty or whitespace height reads as zero and counts as usable, so settings that were never filled in still pass. A stack height of zero also switches the comparison off, because zero on a maximum may well mean that no limit is set, and I have no ground in these lines for calling it an error. Without that condition, two blank heights would compare 0 with 0 and fail, which would be wrong for a fresh object.

Parsing uses the current culture, as the text is typed by a person at this machine. I allow surrounding spaces, a sign and a decimal point, but no group separators. With separators allowed, "12,5" under an English culture would quietly become 125; without them it is reported. Text with a unit, such as "60mm", is reported too. I still have to check that whatever consumes these strings reads them the same way, since a consumer that expects whole numbers would be stricter than this.

I considered checking the heights only while IsMaterialStacking is true. The names hint at a link, but nothing here states it, and a bad value that is ignored while the option is off would resurface when it is turned on. So the check always applies. It also has to be checked whether the settings form runs a validator before saving; this class only makes the rules available. For the saw ranges the caller must ask for all properties to be validated, as is already the case for StringLength.

Two comments need to follow the code. The header says that neither class has behaviour, which stops being true, and the remark on StackMaxHeight should say what counts as valid text. Tests should pin down blank and zero heights passing, "abc" and "-5" failing against the right member, equal heights failing with both members named, a shim just below the limit passing, and the saw ranges accepting 0 and rejecting -1. The height tests should fix the culture so that the decimal point cases are stable.

@@ -1,10 +1,12 @@
 /*
  * Plain settings holders for split-saw optimization. One class describes a single saw, and the
- * other holds the global options for import, output, reports, FTP and splitting. Neither class has
- * behaviour, so values are only set and read.
+ * other holds the global options for import, output, reports, FTP and splitting. Values are only set
+ * and read, but a DataAnnotations validator can check both classes for limits that cannot work.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Fentavan.iShare.Client.Forms.Optimization.SplitSaw.ViewModels
 {
@@ -23,8 +25,10 @@
         [StringLength(255)]
         public string SawPath { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = "{0} must not be negative.")]
         public int MaxStackingHeight { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = "{0} must not be negative.")]
         public int MinWorkSecond { get; set; }
 
         public Guid Id { get; set; }
@@ -35,7 +39,7 @@
         public bool IsEnable { get; set; } = true;
     }
 
-    public class SplitSawSettingViewModelSettings
+    public class SplitSawSettingViewModelSettings : IValidatableObject
     {
         //是否启用锯切优化
         public bool IsEnableSplitSaw { get; set; } = true;
@@ -54,10 +58,13 @@
 
         /// <summary>
         /// Held as text, unlike the integer MaxStackingHeight on each saw, so any numeric use has
-        /// to parse it first.
+        /// to parse it first. Validate accepts blank text or a number that is not negative.
         /// </summary>
         public string StackMaxHeight { get; set; }
 
+        /// <summary>
+        /// Also held as text. It has to stay below StackMaxHeight when that is above zero.
+        /// </summary>
         public string ShimHeight { get; set; }
 
         public bool IsOffcutPrefix { get; set; }
@@ -74,5 +81,43 @@
         public SplitModelSettingType splitModelSettingType { get; set; }
         public bool IsMaterialStacking { get; set; } = true;
         public bool IsDismantle { get; set; }
+
+        /// <summary>
+        /// Checks the heights held as text, each alone and then against each other. A blank or zero
+        /// StackMaxHeight sets no limit for the shim.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool isStackUsable = TryReadHeight(StackMaxHeight, out decimal stackMaxHeight);
+            bool isShimUsable = TryReadHeight(ShimHeight, out decimal shimHeight);
+
+            if (!isStackUsable)
+            {
+                yield return new ValidationResult("StackMaxHeight must be blank or a number that is not negative.", new[] { nameof(StackMaxHeight) });
+            }
+
+            if (!isShimUsable)
+            {
+                yield return new ValidationResult("ShimHeight must be blank or a number that is not negative.", new[] { nameof(ShimHeight) });
+            }
+
+            if (isStackUsable && isShimUsable && stackMaxHeight > 0 && shimHeight >= stackMaxHeight)
+            {
+                yield return new ValidationResult("ShimHeight must be less than StackMaxHeight.", new[] { nameof(ShimHeight), nameof(StackMaxHeight) });
+            }
+        }
+
+        // Blank text reads as zero. Group separators are refused so that "12,5" never becomes 125.
+        private static bool TryReadHeight(string text, out decimal height)
+        {
+            height = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            return decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out height)
+                && height >= 0;
+        }
     }
 }
